The device control tests only ever turn ports on, and each switch test presses a single port, so nothing checks that every port box maps to its own bit. Nothing checks that unchecking a box clears that bit either. The TDFA50507 control has no test for starting without its device file, although the TDFA30203 control does. The chart test never confirms that Clear leaves the reading log alone. I want these cases covered for all three controls, so that a wrong bit, a lost clear, or an extra error dialog is caught here and not on real hardware.

The test class covers three device controls. For TDFA30203 it loads F0 = 5, checks that ports 1 and 3 start ticked, ticks port 2 and expects "00000007". It then clicks the power-on link and expects register 02 to hold "00000007". The TDFA50507 test starts from GPIO_STATUS 65 and ticks port 3, expecting "69". It then drives GPIO_STATUS and INITIAL_GPIO_STATUS through SetDeviceRegister. The TDFA60220 test streams readings into the chart and the log.

Only two ports are ever pressed: port 2 on the TDFA30203 and port 3 on the TDFA50507. Every press sets a bit. None clears one. A TDFA30203 control that counts ports from the wrong end, or a control that only ORs bits in, would pass all of today's assertions. Take a TDFA30203 whose port 3 wrote bit 1 instead of bit 2. The first test still sees port 2 turn 5 into 7 and never notices. A control that sets F0 on untick instead of clearing the bit would turn 7 into 7 again, and no test unticks anything.

The missing-device case is covered for the TDFA30203 only. That test stops after one press, so it does not show that later presses build on the stored value or stay free of new dialogs. The TDFA50507 has no such test at all, although it reads its registers on load the same way. That control probably shares the load path that raises the single error dialog.

I will add the cases rather than rewrite the existing tests. The existing tests already pin the full flows, and a maintainer reading them should still see one story per control. The new material goes in three groups. One-port-at-a-time theories check the bit mapping. Unchecking facts check that a bit is cleared. A missing-device fact covers the TDFA50507. Small extensions to the existing tests cover the rest.

For the bit mapping, an xUnit Theory with InlineData fits better than seven copies of the same Fact. Xunit is already imported, so Theory and InlineData need no new using. Each case starts from all ports off, ticks one port and checks two things. The register must equal that port's bit. The boxes must show exactly that port ticked, which I compute as Enumerable.Range(1, count).Select(n => n == port). For the TDFA30203 the F0 values follow the eight-digit form the file already uses: port 1 gives "00000001", port 2 gives "00000002", port 3 gives "00000004". For the TDFA50507 GPIO_STATUS is plain decimal, as "69" and "3" show, so ports 1 to 7 give "1", "2", "4", "8", "16", "32" and "64".

The TDFA50507 theory also checks the write log. It must hold exactly one line, "tdfa50507: GPIO_STATUS=" plus the expected value. That is the same guarantee the existing test makes with its "filling the buttons writes nothing back" comment. Here it also covers a device loaded with every port off.

Several tests now need to split bench.Writes into lines. So I will move the existing split expression into a private WriteLines helper and let the current TDFA50507 assertion call it. The compared values do not change. The helper just keeps the Environment.NewLine / RemoveEmptyEntries details in one place. In the same way, a SetPort(control, port, value) helper sets a box's Checked through Bench.Find, next to the existing Ports helper. It does exactly what the existing tests do inline, and it keeps the new tests readable when they untick boxes. I leave the existing tests' inline presses as they are.

For the all-off TDFA50507 start I add a second register constant beside Tdfa50507Registers. It carries the same FIRMWARE_VERSION and INITIAL_GPIO_STATUS lines with GPIO_STATUS=0, so the two fixtures differ only in the port bits. Its summary says so.

The unchecking facts walk through concrete values. On the TDFA30203, F0 = 7 starts all three boxes ticked. Unticking port 1 must give "00000006", and then unticking port 3 must give "00000002", with the boxes reading false, true, false. The test also checks that the device file still holds "02=00000000". Only the link click in the first test stores the power-on value, and a plain port press should not touch register 02. On the TDFA50507 the start is 65. Unticking port 7 must give "1" and unticking port 1 must give "0". INITIAL_GPIO_STATUS must still read "0", and the write log must be exactly the two GPIO_STATUS lines. Under a faulty control that only sets bits, the first untick would leave "65" and the assertion would fail on the value.

For the missing device, the TDFA30203 test gets one more press. After port 2 gives "00000002", ticking port 3 must give "00000006". The dialog list must still hold only the one error caption. This shows that the press reached the device and built on the stored value, and that recovering raises no second dialog. The new TDFA50507 fact mirrors it. It starts with no file and expects exactly Settings.Default.ErrorDialogCaption. Then it writes the all-off registers, ticks port 2, expects "2", and expects the dialog list unchanged. That the TDFA50507 reports a missing file with the same single dialog is an inference from the shared control design, and the test is where that gets confirmed.

The chart test already reads the log into a local and asserts its first two lines. After clear.PerformClick it checks that the points are empty and that no dialogs appeared. It does not check whether Clear also touched the file. I will read current.log again after clearing and require it to equal the earlier contents. Clearing the on-screen series should not discard recorded readings. That matters because the log is the only lasting record once the chart is emptied. I keep the existing Assert.Empty(points) and Assert.Empty(bench.Dialogs) after it, so no check is loosened.

Edge cases: the theories start from zero, so a port's value is its bit alone and never a sum that could hide a wrong mapping. The unchecking tests clear a low bit and a high bit, port 1 and port 3 or port 7, so errors at either end of the range show up. The dialog assertions use Assert.Empty where a device is present and the exact single-caption array where it is not, so an extra "Information" or error dialog from a press would fail.

Nothing outside the test file changes. Every call the new tests make is one the file already makes: Bench construction with name/content pairs, Show, Find, Read, Write, Writes, PathOf, CommDriver.Get, plus File.ReadAllLines and LINQ. The existing test names and assertions stay, and the first TDFA50507 test keeps its exact expected write list through the helper.

@@ -18,11 +18,32 @@
         private const string Tdfa50507Registers = "GPIO_STATUS=65\nFIRMWARE_VERSION=1.10\nINITIAL_GPIO_STATUS=0\n";
 
         /// <summary>
+        /// The same registers with GPIO_STATUS 0, so every port starts unchecked.
+        /// </summary>
+        private const string Tdfa50507NoPorts = "GPIO_STATUS=0\nFIRMWARE_VERSION=1.10\nINITIAL_GPIO_STATUS=0\n";
+
+        /// <summary>
         /// Index 0 of the result is port 1.
         /// </summary>
         private static bool[] Ports(Control control, int count)
         {
             return Enumerable.Range(1, count).Select(n => Bench.Find<CheckBox>(control, "port" + n + "CheckBox").Checked).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the box of port n, as a user click would.
+        /// </summary>
+        private static void SetPort(Control control, int port, bool value)
+        {
+            Bench.Find<CheckBox>(control, "port" + port + "CheckBox").Checked = value;
+        }
+
+        /// <summary>
+        /// The device writes recorded so far, one entry per write.
+        /// </summary>
+        private static string[] WriteLines(Bench bench)
+        {
+            return bench.Writes.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -49,6 +70,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "00000001")]
+        [InlineData(2, "00000002")]
+        [InlineData(3, "00000004")]
+        public void Tdfa30203PortSetsOnlyItsOwnBit(int port, string expected)
+        {
+            using (var bench = new Bench("tdfa30203.txt", "F0=00000000\nF2=1.02\n02=00000000\n"))
+            {
+                var control = bench.Show(new TDFA30203Control());
+                Assert.Equal(new bool[3], Ports(control, 3));
+
+                // Port n is bit n - 1, so from zero the register holds that bit alone.
+                SetPort(control, port, true);
+                Assert.Equal(expected, control.CommDriver.Get("F0"));
+                Assert.Equal(Enumerable.Range(1, 3).Select(n => n == port).ToArray(), Ports(control, 3));
+                Assert.Empty(bench.Dialogs);
+            }
+        }
+
         [Fact]
         public void Tdfa30203WithoutItsDeviceShowsTheError()
         {
@@ -62,6 +102,34 @@
                 bench.Write("tdfa30203.txt", "F0=00000000\n");
                 Bench.Find<CheckBox>(control, "port2CheckBox").Checked = true;
                 Assert.Equal("00000002", control.CommDriver.Get("F0"));
+
+                // Later presses build on the stored value and raise no further dialog.
+                SetPort(control, 3, true);
+                Assert.Equal("00000006", control.CommDriver.Get("F0"));
+                Assert.Equal(new[] { Settings.Default.ErrorDialogCaption }, bench.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void Tdfa30203UncheckingAPortClearsOnlyItsBit()
+        {
+            // F0 = 7 is binary 111, so all three ports start checked.
+            using (var bench = new Bench("tdfa30203.txt", "F0=00000007\nF2=1.02\n02=00000000\n"))
+            {
+                var control = bench.Show(new TDFA30203Control());
+                Assert.Equal(new[] { true, true, true }, Ports(control, 3));
+
+                // Port 1 is bit 0: 7 - 1 = 6.
+                SetPort(control, 1, false);
+                Assert.Equal("00000006", control.CommDriver.Get("F0"));
+                // Port 3 is bit 2: 6 - 4 = 2.
+                SetPort(control, 3, false);
+                Assert.Equal("00000002", control.CommDriver.Get("F0"));
+                Assert.Equal(new[] { false, true, false }, Ports(control, 3));
+
+                // The power-on register is only stored by the link, not by a port press.
+                Assert.Contains("02=00000000", bench.Read("tdfa30203.txt"));
+                Assert.Empty(bench.Dialogs);
             }
         }
 
@@ -89,7 +157,68 @@
                 // Filling the buttons from the device writes nothing back.
                 Assert.Equal(
                     new[] { "tdfa50507: GPIO_STATUS=69", "tdfa50507: GPIO_STATUS=3", "tdfa50507: INITIAL_GPIO_STATUS=127" },
-                    bench.Writes.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                    WriteLines(bench));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(2, "2")]
+        [InlineData(3, "4")]
+        [InlineData(4, "8")]
+        [InlineData(5, "16")]
+        [InlineData(6, "32")]
+        [InlineData(7, "64")]
+        public void Tdfa50507PortSetsOnlyItsOwnBit(int port, string expected)
+        {
+            using (var bench = new Bench("tdfa50507.txt", Tdfa50507NoPorts))
+            {
+                var control = bench.Show(new TDFA50507Control());
+                Assert.Equal(new bool[7], Ports(control, 7));
+
+                // Port n is bit n - 1, so from zero GPIO_STATUS holds that bit alone.
+                SetPort(control, port, true);
+                Assert.Equal(expected, control.CommDriver.Get("GPIO_STATUS"));
+                Assert.Equal(Enumerable.Range(1, 7).Select(n => n == port).ToArray(), Ports(control, 7));
+                Assert.Equal(new[] { "tdfa50507: GPIO_STATUS=" + expected }, WriteLines(bench));
+            }
+        }
+
+        [Fact]
+        public void Tdfa50507UncheckingAPortClearsOnlyItsBit()
+        {
+            using (var bench = new Bench("tdfa50507.txt", Tdfa50507Registers))
+            {
+                var control = bench.Show(new TDFA50507Control());
+
+                // Port 7 is bit 6: 65 - 64 = 1, then port 1 is bit 0: 1 - 1 = 0.
+                SetPort(control, 7, false);
+                Assert.Equal("1", control.CommDriver.Get("GPIO_STATUS"));
+                SetPort(control, 1, false);
+                Assert.Equal("0", control.CommDriver.Get("GPIO_STATUS"));
+                Assert.Equal(new bool[7], Ports(control, 7));
+
+                // The power-on value is not touched by port presses.
+                Assert.Equal("0", control.CommDriver.Get("INITIAL_GPIO_STATUS"));
+                Assert.Equal(new[] { "tdfa50507: GPIO_STATUS=1", "tdfa50507: GPIO_STATUS=0" }, WriteLines(bench));
+                Assert.Empty(bench.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void Tdfa50507WithoutItsDeviceShowsTheError()
+        {
+            // With no device file, Load shows exactly one error dialog.
+            using (var bench = new Bench())
+            {
+                var control = bench.Show(new TDFA50507Control());
+                Assert.Equal(new[] { Settings.Default.ErrorDialogCaption }, bench.Dialogs);
+
+                // Once the device is there, a port press still reaches it without a new dialog.
+                bench.Write("tdfa50507.txt", Tdfa50507NoPorts);
+                SetPort(control, 2, true);
+                Assert.Equal("2", control.CommDriver.Get("GPIO_STATUS"));
+                Assert.Equal(new[] { Settings.Default.ErrorDialogCaption }, bench.Dialogs);
             }
         }
 
@@ -129,6 +258,8 @@
 
                 clear.PerformClick();
                 Assert.Empty(points);
+                // Clearing the chart keeps the recorded readings.
+                Assert.Equal(log, File.ReadAllLines(bench.PathOf("current.log")));
                 Assert.Empty(bench.Dialogs);
             }
         }
